Once the two targets are further apart than the rope's maximum distance, the rope looks the same however far it is pulled: a straight white line, whether it has just gone taut or has used up its whole elastic allowance. Players get no visual warning that the rope is near its limit. Let designers make an overstretched rope show its strain through colour, element thickness and a shake, growing with the stretch, optionally concentrated towards the middle and optionally fading out after a short jerk. Ropes that set none of this must look exactly as they do today.

The renderer measures the distance between the targets only to get distanceFrac, an InverseLerp from maxDistance down to 0. That value is 1 when the targets coincide and 0 at maxDistance, and InverseLerp clamps, so it stays 0 for anything beyond. hangDown is derived from it, so the sag is gone at maxDistance and nothing past that point has a further effect. The sway term in the particle loop is scaled by distanceFrac inside its sine, so it vanishes there as well.

The rope does have a second length, though. The component that drives this one passes additionalElasticDistance along with maxDistance, so the renderer already knows how much stretch is allowed past the taut length. What is missing is a measure of how much of that allowance is in use, and something on screen that responds to it.

Take maxDistance 10 and an allowance of 10. With the targets 12 apart, distanceFrac is 0 and hangDown is 0. With the targets 20 apart, both are 0 again. The elements sit on the same straight line shape, with the size and white colour they get when the array is built. One rope has used a fifth of its allowance and the other all of it, yet only the spacing of the elements differs.

I want a strain value that complements distanceFrac: 0 up to maxDistance, rising linearly to 1 when the allowance is used up, and clamped after that. For the same settings it gives 0 at distance 8, 0.2 at 12, 0.5 at 15 and 1 at 20. Stretching distanceFrac itself over the longer range would be the shorter route, but it drives the sag, so a rope at maxDistance would suddenly hang where today it is straight. A separate number leaves that behaviour alone.

An allowance of zero or less needs its own answer, because the formula divides by it. Such a rope has no elastic range, so I treat it as never strained. The alternative, jumping to full strain the moment maxDistance is passed, would make a rigid rope flash on tiny physics overshoots, which is probably not what anybody wants from a rope with no give.

For the look I blend each element's colour from white to strainedColor and its size from the drawn size to that size times strainedSizeMultiplier. With pure red, a multiplier of 0.5 and an element drawn at 0.25, distance 15 gives a size of 0.1875 and a colour halfway between white and red, and distance 20 gives 0.125 and full red. Under the present lines both distances leave that element white at 0.25.

Size needs some care. The particles are read back each frame with GetParticles, so multiplying the size already in the particle would compound frame after frame and the rope would shrink away. Dividing the previous factor back out would drift, and it breaks if someone sets the multiplier to 0. So I keep the drawn sizes in baseSizes, allocated together with the particle array and indexed the same way, and always compute from those. That relies on GetParticles returning elements in the order they were set, which is probably so; if an element did drop out, its neighbours would merely take another size from the same random range.

strainCenterFocus decides where the tint and thinning show. At 0 every element is strained alike. At 1 the strain is multiplied by alhpaCurve, the sine the sag already uses, which is 0 at target1 and 1 midway, so the ends keep their normal look and the middle gives the warning. Values in between mix the two. Reusing that curve avoids inventing a second falloff.

The shake is a standing wave across the rope. Its crest offset is perpendicular to the line between the targets within the XY plane, and a sine over alpha with a whole number of half waves keeps it at zero at target1. I apply it before the position is stored, and since each particle is turned to face the next one after placement, the elements should follow the wave without further work. I scale it by the square of the strain so a rope just past maxDistance stays calm: with a shake distance of 0.2, the crest reaches at most 0.05 at half strain and 0.2 at full strain. Routing this through AddForce would not work, because the sway it feeds is suppressed exactly when the rope is taut.

A jerk can be over in a frame or two, and a look tied directly to distance would then only flicker. So the displayed value, shownStrain, rises at once and can fall gradually, at a rate set by strainFadeTime. With a fade time of 0.5 and a frame of 0.02 seconds, it drops by 0.04 per frame from 1. At a fade time of 0 it follows the distance directly. The fade needs no special case when the targets meet, since normalizing a zero vector gives zero and the shake simply disappears.

That retained value is state, so it must not survive the rope itself. When either target is missing, LateUpdate discards the particles and returns; I clear shownStrain in the same branch so a rope attached later does not start out tinted from its predecessor. I deliberately do not clear it when the array is rebuilt, because a rebuild can also come from a changed length setting while the same rope is still under tension.

Compatibility rests on the defaults. White blended with white is white, a multiplier blended between 1 and 1 is exactly 1, and a shake distance of 0 returns a zero offset. The random size is still the first draw for each element, so the sequence of random values inside the loop is unaffected. The settings are public fields beside the existing ones, so they appear in the inspector, and the driving component keeps assigning targets, lengths and forces as it does now.

A test should pin the strain at, below and beyond both limits, for example 8, 10, 15, 20 and 25 with the settings above, giving 0, 0, 0.5, 1 and 1, and 0 throughout for a zero allowance. It should check that many frames at constant full strain leave sizes steady instead of shrinking, and that they return to the drawn sizes once the rope is slack. With every new setting at its default, positions, sizes and colours should match today's for any distance. Finally, losing a target in the middle of a fade and attaching a slack rope should show no leftover tint.

@@ -2,7 +2,9 @@
  * Draws a rope as a row of particles stretched between two targets. Update rebuilds the particle
  * array whenever the element count implied by the length settings changes. LateUpdate places each
  * particle on the line with a sine-shaped sag and a damped sway offset, then turns it to face the
- * next one. AddForce collects sway input that LateUpdate uses once and then clears.
+ * next one. Past maxDistance it can also tint, thin and shake the particles, depending on how much
+ * of the elastic allowance is in use. AddForce collects sway input that LateUpdate uses once and
+ * then clears.
  */
 using UnityEngine;
 
@@ -21,6 +23,28 @@
 	public float hangCenterForce = 30f;
 	public float hangExternalForceMultiplier = 3;
 
+	// Look of the rope at full strain, that is with all of additionalElasticDistance in use. It is
+	// blended in from maxDistance on; the defaults leave the rope looking the same at any length.
+	public Color strainedColor = Color.white;
+	public float strainedSizeMultiplier = 1f;
+
+	// 0 tints and thins every element alike, 1 fades the effect out towards both ends.
+	[Range(0f, 1f)]
+	public float strainCenterFocus = 0f;
+
+	// Largest sideways offset of the shake in world units, its swings per second, and the number
+	// of half waves it forms between the targets.
+	public float strainShakeDistance = 0f;
+	public float strainShakeFrequency = 12f;
+	public int strainShakeWaves = 3;
+
+	// Seconds the look takes to fade from full strain to none; 0 follows the distance directly.
+	public float strainFadeTime = 0f;
+
+	// Sizes drawn in Update, kept because LateUpdate overwrites the size of each particle.
+	float[] baseSizes;
+	float shownStrain;
+
 	Vector3 hangPosition;
 	Vector3 hangVelocity;
 	ParticleSystem pe;
@@ -43,9 +67,11 @@
 			
 			oneOverParticleCount = 1f/maxParticles;
 			particles = new ParticleSystem.Particle[maxParticles];
+			baseSizes = new float[maxParticles];
 			
 			for(int i = 0; i < maxParticles; i++) {
-				particles[i].size = Random.Range(minSize, maxSize);
+				baseSizes[i] = Random.Range(minSize, maxSize);
+				particles[i].size = baseSizes[i];
 				particles[i].color = Color.white;
 				particles[i].angularVelocity = 0;
 				particles[i].velocity = Vector3.zero;
@@ -61,6 +87,32 @@
 		
 	}
 
+	// Share of the elastic allowance in use: 0 up to maxDistance, 1 once it is used up. A rope
+	// without an allowance never shows strain.
+	float GetStrain(float distance) {
+		if(additionalElasticDistance <= 0f) return 0f;
+		return Mathf.Clamp01((distance - maxDistance) / additionalElasticDistance);
+	}
+
+	// Rises at once, so that a short jerk is seen, and falls no faster than strainFadeTime allows.
+	void UpdateShownStrain(float strain) {
+		if(strain >= shownStrain || strainFadeTime <= 0f) {
+			shownStrain = strain;
+		} else {
+			shownStrain = Mathf.MoveTowards(shownStrain, strain, Time.deltaTime / strainFadeTime);
+		}
+	}
+
+	// Offset of a shake crest in this frame, perpendicular to the rope in the XY plane. It grows
+	// with the square of the strain, so a rope just past maxDistance stays calm.
+	Vector3 GetShake(Vector3 span) {
+		if(shownStrain <= 0f || strainShakeDistance == 0f) return Vector3.zero;
+
+		Vector3 sideways = new Vector3(-span.y, span.x, 0f).normalized;
+		float swing = Mathf.Sin(Time.time * strainShakeFrequency * 2f * Mathf.PI);
+		return sideways * strainShakeDistance * shownStrain * shownStrain * swing;
+	}
+
 	Vector3 force;
 
 	public void AddForce(Vector3 force) {
@@ -73,13 +125,16 @@
 
 		if(!target1 || !target2) {
 			particles = null;
+			shownStrain = 0f;
 			pe.SetParticles(particles, 0);
 			return;
 		}
 		
+		Vector3 span = target2.position - target1.position;
+
 		// The value is 1 when the targets coincide and 0 at maxDistance or beyond; with
 		// maxDistance 15 and targets 5 apart it is 2/3, giving a hangDown of 5.
-		float distanceFrac = Mathf.InverseLerp(maxDistance, 0, (target2.position - target1.position).magnitude);
+		float distanceFrac = Mathf.InverseLerp(maxDistance, 0, span.magnitude);
 		hangDown = distanceFrac * maxDistance / 2f;
 
 		// The pull back toward zero goes through AddForce, so hangExternalForceMultiplier scales
@@ -97,6 +152,9 @@
 		// Cleared every frame, so only forces added since the previous LateUpdate have an effect.
 		force = Vector3.zero;
 		
+		UpdateShownStrain(GetStrain(span.magnitude));
+		Vector3 shake = GetShake(span);
+
 		int len = pe.GetParticles(particles);
 		for(int i = 0; i < len; i++) {
 			
@@ -110,7 +168,15 @@
 			pos += Vector3.down * alhpaCurve * hangDown;
 			pos += hangPosition * 0.5f * Mathf.Sin(alhpaCurve * distanceFrac * Mathf.PI * .5f);
 
+			// A standing wave that is 0 at target1, like the sag.
+			pos += shake * Mathf.Sin(alpha * strainShakeWaves * Mathf.PI);
+
 			particles[i].position = pos;
+
+			// Always computed from the drawn size, so the thinning does not add up over frames.
+			float elementStrain = shownStrain * Mathf.Lerp(1f, alhpaCurve, strainCenterFocus);
+			particles[i].size = baseSizes[i] * Mathf.Lerp(1f, strainedSizeMultiplier, elementStrain);
+			particles[i].color = Color.Lerp(Color.white, strainedColor, elementStrain);
 			
 		}
 
